When a node's BasedOn object has been deleted, or a grid column points at an SDT or field that no longer exists, asking for the default of AutoResize, Width, Height or Theme fails with a bare null reference error. Nothing in it says which node or property is at fault, so a developer with a large panel has to hunt for the broken reference. These failures should surface as the designer's own exception, naming the property, the node and what could not be found. Defaults for nodes whose references are intact must stay exactly as they are.

Three places in the default calculation follow a reference into the model and use the result without asking whether anything came back. AutoResize and the Width/Height case both call Objects.Get on the BasedOn reference, cast the result to PropertiesObject and immediately read a property from it. The grid-column branch of Theme chains GetSDTFromReference, Get and a cast into one expression and reads Type at the end. Each works while the model is consistent and says nothing useful once it is not.

The cause is that a reference being present is not the same as its target being present. AutoResize does test that basedOnReference is not null, but that only shows the node holds a reference. If the domain behind it is gone, the lookup probably returns null. Casting null to PropertiesObject succeeds quietly, and the failure only appears one step later as a NullReferenceException on GetPropertyValue, with no trace of the node in its message.

Take a node whose InternalName is Customer and whose BasedOn reference no longer resolves, and ask for Width. Under the present lines baseDomain is null and the read of GxWidth raises a NullReferenceException. Under the new lines the same request raises a WebPanelDesignerException saying that the default value of property 'Width' of node 'Customer' cannot be read because the object in its BasedOn property was not found in the model. Asking for AutoResize gives the same sentence with 'AutoResize' in it. When the object does resolve, GxWidth, GxHeight or AutoResize is read from it just as before.

I considered falling back to a plain default when the object is missing, since the AutoResize comment already describes true as the value used without a BasedOn. I decide against it. A node that claims to be based on something and quietly gets an unrelated value would hide a damaged reference and let a wrong layout be built. Returning false has the same drawback, because it reads as "no default here" and not as "this node is broken". These requests fail today, so keeping them failing with a better explanation is the smaller change in behaviour.

The BasedOn lookup is needed twice with the same check, so it belongs in one private method that takes the reference and the property name and hands back the PropertiesObject. It keeps the parameter type the two cases already use, so the call to Objects.Get binds exactly as it does now. I pass the requested name, Width or Height, and not GxWidth or GxHeight, because the former is what the developer sees on the node.

The grid-column Theme needs its own method because it can go wrong in more than one way. The SDT may not resolve, the field may be absent from it, or the lookup itself may throw. The comment on the neighbouring item lookup says that lookup exceptions reach its caller, so a throwing Get is a real possibility, not just a null result. A specifier that leads to something other than an SDTItem would probably fail on the cast as well, and that falls under the same handling.

For example, if column Customer has the FieldSpecifier Items.Price and the SDT is named Order but has no such field, a null result from Get currently ends in a NullReferenceException on Type. The new message gives Theme, Customer, Items.Price and Order. If Get throws instead, the message carries the text of that failure too. An image field still leaves the condition false, and any other type still selects Attribute_Grid.

Turning a lookup exception into WebPanelDesignerException costs the original stack trace. I would like to pass the cause along as an inner exception, but the construction I can rely on takes only a message, so I include the cause's message text. That is an acceptable trade here, since the node and field names are what lead someone to the repair. The wording sits next to each throw, because adding entries to the shared Messages resource would reach beyond this class.

What a caller can notice is the exception type. Code that catches NullReferenceException around these defaults would now miss it, though depending on that seems unlikely and is worth a quick check. Nothing else moves: other parts of the class call PropertyToSDTITem and IsImageVariable, and both keep their signatures and behaviour. The header comment says that only unknown property names cause a throw, so it has to mention the unresolved references as well.

Tests should pin down both sides. With a resolvable BasedOn object, AutoResize, Width and Height must return the values held by that object. With an unresolvable one, each must raise WebPanelDesignerException with the property and node names in the message. For a grid column I would cover an image field, a non-image field, a missing SDT, a missing field and a lookup that throws, checking that the last three name the node and that the final two also include the specifier.

@@ -3,7 +3,9 @@
  * along with helpers that resolve that field and test whether it holds an image. GetDefaultValue
  * switches on the property name and builds each default from the node's property bag, its parent
  * nodes, objects in the model, or the designer settings. It returns whether a default was produced
- * and throws for any name it does not handle. Some defaults depend on others: ShowInSmall reads
+ * and throws for any name it does not handle. AutoResize, Width, Height and the Theme of a grid
+ * column also throw, naming this node, when the based-on object or the SDT field they read cannot
+ * be found. Some defaults depend on others: ShowInSmall reads
  * ShowInMedium, which reads ShowInLarge. AlternateText uses Description only when the resolved
  * item is based on an image domain or attribute.
  */
@@ -71,12 +73,11 @@
 					return true;
 				case "AutoResize":
 					// When BasedOn is set, the same-named property is copied from the referenced
-					// object, which is cast to PropertiesObject; otherwise the default is true.
+					// object, which must exist in the model; otherwise the default is true.
 					Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference basedOnReference = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
 					if (null != basedOnReference)
 					{
-						KBObject baseDomain = this.WCFPart.Model.Objects.Get(basedOnReference);
-						value = (object)((PropertiesObject)baseDomain).GetPropertyValue<bool>(propertyName);
+						value = (object)ResolveBasedOnForDefault(basedOnReference, propertyName).GetPropertyValue<bool>(propertyName);
 						return true;
 					}
 					else
@@ -87,7 +88,7 @@
 					// to the checks below.
 					if (this.Parent.GetType() == typeof(GridColumnsNode))
 					{
-						if (((SDTItem)GetSDTFromReference(SDT).Get(FieldSpecifier)).Type != eDBType.IMAGE)
+						if (ResolveGridColumnItemForDefault(propertyName).Type != eDBType.IMAGE)
 						{
 							value = new ClassType(this.WCFPart.Model, "Attribute_Grid");
 						}
@@ -208,8 +209,8 @@
 						return true;
 					}
 					{
-						KBObject baseDomain = this.WCFPart.Model.Objects.Get(properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn"));
-						value = ((PropertiesObject)baseDomain).GetPropertyValue<string>(propertyName.Contains("Width") ? "GxWidth" : "GxHeight");
+						PropertiesObject sizeSource = ResolveBasedOnForDefault(properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn"), propertyName);
+						value = sizeSource.GetPropertyValue<string>(propertyName.Contains("Width") ? "GxWidth" : "GxHeight");
 					}
 					return true;
 				case "ShowInExtraSmall":
@@ -225,6 +226,52 @@
 			throw new WebPanelDesignerException(String.Format(Messages.PropertyDefaultValueIsNotImplemented, propertyName, this.InternalName));
 		}
 
+		// Returns the object a default is copied from. A BasedOn reference that the model cannot
+		// resolve is reported together with the node and the property that needed it.
+		private PropertiesObject ResolveBasedOnForDefault(Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference reference, string propertyName)
+		{
+			KBObject basedOnObject = this.WCFPart.Model.Objects.Get(reference);
+			if (basedOnObject == null)
+			{
+				throw new WebPanelDesignerException(String.Format(
+					"The default value of property '{0}' of node '{1}' cannot be read because the object in its BasedOn property was not found in the model.",
+					propertyName, this.InternalName));
+			}
+			return (PropertiesObject)basedOnObject;
+		}
+
+		// Returns the SDT item shown by a grid column. A missing SDT, a missing field and a failed
+		// lookup are each reported with the node and the property that needed the item.
+		private SDTItem ResolveGridColumnItemForDefault(string propertyName)
+		{
+			SDT sdt = GetSDTFromReference(SDT);
+			if (sdt == null)
+			{
+				throw new WebPanelDesignerException(String.Format(
+					"The default value of property '{0}' of node '{1}' cannot be determined because its SDT was not found.",
+					propertyName, this.InternalName));
+			}
+
+			SDTItem sdtItem;
+			try
+			{
+				sdtItem = (SDTItem)sdt.Get(FieldSpecifier);
+			}
+			catch (System.Exception ex)
+			{
+				throw new WebPanelDesignerException(String.Format(
+					"The default value of property '{0}' of node '{1}' cannot be determined because reading field '{2}' of SDT '{3}' failed: {4}",
+					propertyName, this.InternalName, FieldSpecifier, sdt.Name, ex.Message));
+			}
+			if (sdtItem == null)
+			{
+				throw new WebPanelDesignerException(String.Format(
+					"The default value of property '{0}' of node '{1}' cannot be determined because field '{2}' was not found in SDT '{3}'.",
+					propertyName, this.InternalName, FieldSpecifier, sdt.Name));
+			}
+			return sdtItem;
+		}
+
 		// Resolves the item the same way as the Description case but without a try/catch, so
 		// lookup exceptions reach the caller; returns null when the SDT or FieldSpecifier is
 		// missing.
